Footstep dust is lopsided and goes stale. The right foot's dust always drifts towards positive x and y, while the left foot's dust is jittered evenly either way. Both feet also scatter their particles only towards positive x and y, so the dust is never centred on the contact point.

The landing flags are only updated in Idle, Run and Jump. After any other state, the first step can be swallowed or a false footfall can be raised, and a character spawning into Idle puffs dust at once. Landing out of a fly or a grab also raises no dust at all.

Both feet should behave the same, with centred dust. Returning to a walking state should never fake or hide a step. FlyLand and GrabLand should raise a heavier burst of dust with one footstep sound.

Right now the footstep work lives in one long method, DoFootSteps, which spells out the left and right foot separately. Each foot casts a ray that starts 0.5 units behind the foot and reaches 1.5 units along the direction away from the gravity centre. A hit on a frame that follows a miss counts as a footfall. A footfall emits five particles that share one velocity and plays the Footsteps sound. The two halves were clearly meant to match, but they have drifted apart.

The left foot jitters its dust velocity with (Random.value-0.5f)*0.95f on x and y. The right foot uses Random.value*0.5f, which is never negative. Take a random value of 0.2: the right foot's x gains 0.1 today, while the left rule gives (0.2-0.5)*0.95 = -0.285. So the right foot's dust always leans one way.

The particle positions have a similar bias on both feet. Random.value*0.75f puts every particle between 0 and 0.75 units towards positive x and y of the contact point, so the cloud sits off to one corner. A value of 0.9 moves a particle 0.675 units today, where a centred spread of the same width gives (0.9-0.5)*0.75 = 0.3. The whole range becomes -0.375 to 0.375.

The second weakness is the prevLFootOnFloor and prevRFootOnFloor flags. Only Idle, Run and Jump call DoFootSteps, and the comment in Update admits the flags simply keep whatever they held when the character left those states. Stale flags cause trouble in both directions.

Suppose the character leaves Run with a foot in the air, plays Yey or a golf swing while standing, then returns to Idle. The first Idle frame sees a miss followed by a hit and raises a false footfall with dust and sound. Now suppose it leaves Run with both feet down, flies, and lands through FlyLand into Idle. The flags still say "on floor", so the landing produces nothing.

Startup has the same problem. The flags begin false, so the very first Idle frame after spawning puffs dust and plays a step. The landing states themselves never touch the feet, so a big landing out of a fly is silent and dustless.

I could also fix this by raycasting the feet in every state and keeping the flags current. That costs two raycasts a frame in states that never emit anything. It would also still treat the first frame of Idle after a standing state as a continuation, which is right, but only because the flags happen to be fresh.

The cheaper and more direct rule uses the _prevState check the handlers already rely on. If the previous frame was not in a state that tracks the feet, the current frame only samples them and records the flags, without emitting. The _prevState tracking the file already does gives this for free. _prevState is still the old state while the handlers run, because it is written only after the switch. Jump calls DoFootSteps from inside the switch, and that also happens before _prevState is written.

Start and OnEnable set _prevState to Invalid, which is not a tracked state, so the spawn-time puff disappears as a side effect. That is deliberate. A small static predicate holding the set Idle, Run and Jump keeps that set in one place, and I mend the Update comment so it no longer claims the flags are simply left stale.

To make the two feet behave the same, the method splits into helpers. One does the raycast for a single foot. One emits dust for a foot, taking a particle count, a speed and a scatter width. One plays the footstep sound. The emit helper keeps the existing shape: particles sit 0.5 units along the cast direction from the foot, share one velocity built from the reversed cast direction, are sized 0.5 to 1, and live 0.5 seconds.

It applies the left foot's centred velocity jitter to both feet and centres the positional scatter. For ordinary steps the count stays five and the speed stays 1.0. The scatter width stays 0.75, now centred.

I am keeping one shared velocity per call rather than jittering each particle. Per-particle velocity would be a separate visual change that nobody asked for. The sound still plays once per foot that lands, so two feet touching down on the same frame still give two sounds, as today.

For the landings, UpdateFlyLand and UpdateGrabLand call a landing routine inside their existing entry blocks, so it runs once per landing. The routine samples both feet. Each foot within reach emits a heavier burst using LandDustCount, LandDustSpeed and a wider scatter of 1.5. The footstep sound plays once if either foot is down, rather than once per foot, because a landing is one impact.

If neither foot is within reach on that entry frame, nothing is emitted and no sound plays. That is the honest outcome if the landing pose has the feet lifted. The routine also writes the flags. That is redundant with the sampling rule, since the next tracked state after FlyLand or GrabLand only samples anyway, but it keeps the public flags truthful.

StepDustCount, LandDustCount and LandDustSpeed are public fields, so the look can be tuned per character in the inspector. StepDustCount defaults to five, which preserves today's step burst. Adding public fields does not disturb callers. The test setup that builds the controller with AddComponent and assigns AnimSystem, LFoot and RFoot keeps working, and the golf states do not reach the new code. Everything else callers use (SetState, SetSpeed, Throw, TennisHit, HoldServeDelta, ServeSwing, GolfSwing, IsFlyLandFinished) is untouched. I also extend the header comment to mention the landing dust.

There are a few edge cases. The transition Idle to Run to Jump and back stays between tracked states, so footfalls there work exactly as before. GrabLand plays and samples Idle itself after one second, and the next frame is the first Idle frame with _prevState GrabLand, so it only samples. The emit helper calls GravDir again for the foot, which only happens on frames that actually emit, so the per-frame cost matches today's two raycasts.

A test should pin down several things. Entering Idle from Invalid with both feet over a collider should emit nothing and leave both flags true. Idle followed by a frame where a foot goes from miss to hit should emit StepDustCount particles. Returning to Idle from Yey with a foot that was lifted when Run ended should emit nothing. Entering FlyLand with both feet over ground should emit twice LandDustCount particles and request one footstep sound.

@@ -5,7 +5,8 @@
  * comparing with _prevState. The swing, serve and fly handlers instead pause a clip and scrub it
  * to the supplied value. After the state handler, UpdateDeltas layers the "Throw" clip over the
  * upper body for throws and tennis hits, and launches a dodge ball partway through a throw. Idle,
- * Run and Jump also raycast under each foot to spawn dust and footstep sounds when a foot lands.
+ * Run and Jump also raycast under each foot to spawn dust and footstep sounds when a foot lands,
+ * and FlyLand and GrabLand raise a heavier burst of dust under the feet on entry.
  */
 using UnityEngine;
 
@@ -43,6 +44,12 @@
 	public bool prevLFootOnFloor = false;
 	public bool prevRFootOnFloor = false;
 	
+	// Particles per foot for an ordinary footfall, and per foot for a landing out of a fly or a
+	// grab, which also throws its dust faster.
+	public int StepDustCount = 5;
+	public int LandDustCount = 12;
+	public float LandDustSpeed = 2.0f;
+	
 	Color32 particleColour = new Color32(255,255,255,255);
 	
 	public void setFlyValue(float value) {
@@ -117,6 +124,13 @@
 		_prevState = CharacterState.Invalid;
 	}
 	
+	/// <summary>
+	/// The states whose handlers call DoFootSteps every frame.
+	/// </summary>
+	static bool TracksFeet(CharacterState state) {
+		return state == CharacterState.Idle || state == CharacterState.Run || state == CharacterState.Jump;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		switch (_state) {
@@ -126,8 +140,9 @@
 		case CharacterState.Run:
 			UpdateRun();
 			break;
-		// Of the states, only Idle, Run and Jump track the feet; in the others the prevFootOnFloor
-		// flags keep the values they held when the character left those states.
+		// Of the states, only Idle, Run and Jump track the feet. The others leave the
+		// prevFootOnFloor flags alone, so the first tracked frame after one of them only samples
+		// the feet; FlyLand and GrabLand raise their own landing dust on entry.
 		case CharacterState.Jump:
 			UpdateJump();
 			DoFootSteps();
@@ -307,6 +322,7 @@
 	void UpdateGrabLand() {
 		if (_prevState != _state) {
 			AnimSystem.CrossFade("GrabLand", 0.25f);
+			DoLandingDust();
 		}
 		AnimationState animState = AnimSystem["GrabLand"];
 		// Compared in seconds of clip time; after one second the controller ends the grab landing,
@@ -376,6 +392,7 @@
 	void UpdateFlyLand() {
 		if (_prevState != _state) {
 			AnimSystem.CrossFade("FlyLand", 0.25f);
+			DoLandingDust();
 			AnimationState animState = AnimSystem["FlyLand"];
 			animState.speed = 1.0f;
 		}
@@ -383,75 +400,87 @@
 	}
 	
 	/// <summary>
-	/// Each ray starts 0.5 units from the foot against its cast direction and reaches 1.5 units
-	/// along it, so it covers from 0.5 behind the foot to 1.0 beyond it. A hit on a frame after a
-	/// miss counts as a footfall.
+	/// A hit on a frame after a miss counts as a footfall, but only when the previous frame was
+	/// also in a state that tracks the feet; on the first tracked frame after any other state, or
+	/// after Start or OnEnable, the feet are only sampled, so flags left over from before can
+	/// neither fake nor swallow a step. Both feet are handled alike.
 	/// </summary>
 	void DoFootSteps () {
-		Vector3 lFoot = LFoot.position;
-		Vector3 rFoot = RFoot.position;
-		
-		Vector3 lDir = -GravCentre.GravDir(LFoot.position);
-		Vector3 rDir = -GravCentre.GravDir(RFoot.position);
-		lFoot -= lDir*0.5f;
-		rFoot -= rDir*0.5f;
-		
-		bool lisClose = false;
-		bool risClose = false;
-		Ray lRay = new Ray(lFoot, lDir);
-		Ray rRay = new Ray(rFoot, rDir);
-		if (Physics.Raycast(lRay,1.5f)) {
-			lisClose = true;
-		}
-		if (Physics.Raycast(rRay,1.5f)) {
-			risClose = true;
-		}
-		
-		ParticleSystem ps = GetComponent<ParticleSystem>();
-		if (prevLFootOnFloor == false) {
-			if (lisClose) {
-				Vector3 dir = -lDir;
-				// X and y are each jittered by up to 0.475 either way before normalizing; all five
-				// particles share this one velocity.
-				dir.x += (Random.value-0.5f)*0.95f;
-				dir.y += (Random.value-0.5f)*0.95f;
-				dir.Normalize();
-				dir *= 1.0f;
-				// Five particles per footfall, each offset by 0 to 0.75 units on x and y, sized
-				// 0.5 to 1, living 0.5 seconds.
-				for (int i = 0; i < 5; ++i) {
-					Vector3 pos = LFoot.position + lDir*0.5f;
-					pos.x += Random.value *0.75f;
-					pos.y += Random.value *0.75f;
-					float size = 1f-Random.value*0.5f;
-					ps.Emit( pos, dir, size, 0.5f, particleColour);
-				}
-				if (_SoundEffects) {
-					_SoundEffects.PlaySound(SoundEffects.SoundEffect.Footsteps);
-				}
-			}
-		}
-		if (prevRFootOnFloor == false) {
-			if (risClose) {
-				Vector3 dir = -rDir;
-				dir.x += Random.value *0.5f;
-				dir.y += Random.value *0.5f;
-				dir.Normalize();
-				dir *= 1.0f;
-				for (int i = 0; i < 5; ++i) {
-					Vector3 pos = RFoot.position + rDir*0.5f;
-					pos.x += Random.value *0.75f;
-					pos.y += Random.value *0.75f;
-					float size = 1f-Random.value*0.5f;
-					ps.Emit( pos, dir, size, 0.5f, particleColour);
-				}
-				if (_SoundEffects) {
-					_SoundEffects.PlaySound(SoundEffects.SoundEffect.Footsteps);
-				}
+		bool lisClose = IsFootClose(LFoot);
+		bool risClose = IsFootClose(RFoot);
+		
+		if (TracksFeet(_prevState)) {
+			if (prevLFootOnFloor == false && lisClose) {
+				EmitDust(LFoot, StepDustCount, 1.0f, 0.75f);
+				PlayFootstep();
+			}
+			if (prevRFootOnFloor == false && risClose) {
+				EmitDust(RFoot, StepDustCount, 1.0f, 0.75f);
+				PlayFootstep();
 			}
 		}
 		// Saved for the next frame's landing check.
 		prevLFootOnFloor = lisClose;
 		prevRFootOnFloor = risClose;
 	}
+	
+	/// <summary>
+	/// Called on entry to FlyLand and GrabLand. Every foot within reach of the ground raises a
+	/// heavier, faster and wider burst of dust, with a single footstep sound however many feet
+	/// touch. The flags are updated too, so the landing is not counted again as a footfall.
+	/// </summary>
+	void DoLandingDust() {
+		bool lisClose = IsFootClose(LFoot);
+		bool risClose = IsFootClose(RFoot);
+		if (lisClose) {
+			EmitDust(LFoot, LandDustCount, LandDustSpeed, 1.5f);
+		}
+		if (risClose) {
+			EmitDust(RFoot, LandDustCount, LandDustSpeed, 1.5f);
+		}
+		if (lisClose || risClose) {
+			PlayFootstep();
+		}
+		prevLFootOnFloor = lisClose;
+		prevRFootOnFloor = risClose;
+	}
+	
+	/// <summary>
+	/// The ray starts 0.5 units from the foot against its cast direction and reaches 1.5 units
+	/// along it, so it covers from 0.5 behind the foot to 1.0 beyond it.
+	/// </summary>
+	bool IsFootClose(Transform foot) {
+		Vector3 castDir = -GravCentre.GravDir(foot.position);
+		Ray ray = new Ray(foot.position - castDir*0.5f, castDir);
+		return Physics.Raycast(ray, 1.5f);
+	}
+	
+	/// <summary>
+	/// Emits count particles around the point 0.5 units along the cast direction from the foot.
+	/// They share one velocity: the reverse of the cast direction with x and y each jittered by up
+	/// to 0.475 either way, normalized and scaled by speed. Each particle is offset by up to half
+	/// of scatter either way on x and y, sized 0.5 to 1, and lives 0.5 seconds.
+	/// </summary>
+	void EmitDust(Transform foot, int count, float speed, float scatter) {
+		Vector3 castDir = -GravCentre.GravDir(foot.position);
+		Vector3 dir = -castDir;
+		dir.x += (Random.value-0.5f)*0.95f;
+		dir.y += (Random.value-0.5f)*0.95f;
+		dir.Normalize();
+		dir *= speed;
+		ParticleSystem ps = GetComponent<ParticleSystem>();
+		for (int i = 0; i < count; ++i) {
+			Vector3 pos = foot.position + castDir*0.5f;
+			pos.x += (Random.value-0.5f)*scatter;
+			pos.y += (Random.value-0.5f)*scatter;
+			float size = 1f-Random.value*0.5f;
+			ps.Emit( pos, dir, size, 0.5f, particleColour);
+		}
+	}
+	
+	void PlayFootstep() {
+		if (_SoundEffects) {
+			_SoundEffects.PlaySound(SoundEffects.SoundEffect.Footsteps);
+		}
+	}
 }
